Messages that Send has accepted are thrown away when the channel is closed. Send returns true, yet anything still queued when Close runs never reaches the pipe, so a final reply or goodbye is lost silently. Closing should let already accepted messages be written to the pipe before the stream goes away. It must not hang on a client that has stopped reading: after about two seconds it gives up and logs how many messages remain queued. Once closing starts, the channel reports itself dead, refuses new messages, and raises Disconnected only after that flush ends.

Send only puts a package in the queue, and the comment beside the Add says as much: true means queued, not delivered. That is fair while the channel is running, because the send thread gets to the package soon after. It stops being fair when Close runs. Close sets the flag, pushes a null and goes straight on to closing the stream, and nothing there cares whether the queue still holds real messages.

The loss comes from two places. The send loop runs on `while (this._IsPipeClose == false)`, so once the flag is set it finishes at most the package it already holds and never takes another. The null sentinel goes in behind the waiting messages, so it would have been a proper end marker, but the loop condition fails before the thread reaches it. Even if the loop kept going, the stream is closed right after the sentinel is added, so there would be nothing left to write to.

Take a concrete case. A, B and C are sent, and the send thread is writing A when Close is called. Today the flag becomes true, the null lands behind C, and the stream is closed while A may still be in progress. The thread comes back to the loop condition, finds it false and leaves. B and C were both answered with true and are never written, and nothing is logged about them.

With the new behaviour the same input goes differently. Close marks the channel as closing and completes the queue, and the send thread carries on through A, B and C. When the completed queue is empty the enumeration ends and so does the thread, the Join in `WaitForQueuedSends` returns true, and only then does Close move on to the stream. If the queue is empty when Close is called, the blocked thread wakes immediately and the wait costs next to nothing.

I prefer `CompleteAdding` with `GetConsumingEnumerable` to keeping the null sentinel and just dropping the flag from the loop condition. With a sentinel, a Send racing with Close can put its package behind the null, get true back, and lose the message after all. Completing the queue gives a firm boundary: an Add either succeeds before it and is taken by the loop, or it throws. It can also be called repeatedly without harm, which matters because Close may well run twice on one channel.

The pipe now stays connected for a while after closing begins, so the connection alone no longer tells Send to refuse. Send therefore checks the closing flag too, logs and returns false. There is still a gap between that check and the Add, where Close can complete the queue. The Add then throws `InvalidOperationException`, which Send's catch turns into false. So true keeps one meaning: the message entered the queue before it closed.

The wait needs a limit. If the client stays connected but stops reading, a write can block once the pipe's buffer is full, and an unlimited Join would hang whoever called Close. I settle on two seconds, which is a judgement rather than a derived number: generous for a handful of queued packages, short enough for a shutdown path. When the limit passes, Close logs the queue's count and closes the stream regardless, which is what it does today without any delay.

For the stuck case, suppose A is blocked in its write with B and C behind it. Today Close goes on to the stream at once and leaves no trace of the two. Afterwards Close waits until 2000 ms have passed, logs a count of 2 and closes the stream. The count covers what is still queued, so A, already taken by the thread, is not in it. The log text says "still queued" for that reason.

Several threads may wait for the same flush: the one that called Close, the receive thread, and possibly a second Close made from a Disconnected handler. If each had its own two seconds, the delays could add up. So the first Close starts a stopwatch under a lock and every waiter only gets what remains of that one allowance. A late waiter calls Join with zero, which merely asks whether the thread has ended.

The receive side needs attention because it can leave its loop while the flush is running. Raising Disconnected at that moment would tell the owner the channel is finished while packages are still being written. So when the channel is closing, the receive thread waits on the same flush first, within the same limit. If the client simply went away and Close has not been called, the flag is false and Disconnected is raised without any wait, as now.

The send thread has to be remembered so it can be joined. I store it only after Start, because Join throws on a thread that has not been started. If Close slips in between Start and the assignment, it finds no thread and closes immediately, which is no worse than today. I considered an event set at the end of the loop instead, but the thread's own end already carries that information and cannot be forgotten on some exit path.

I also thought about calling `WaitForPipeDrain` after the last write, so that Close would vouch for the client having read everything. That call blocks for as long as the client does not read, and closing the stream might not free it cleanly, so one stalled client could keep the handle open. The promise therefore stops at written to the pipe. Messages taken while the pipe is not connected are still dropped, so a vanished client lets the queue empty quickly instead of using up the limit.

Callers keep their signatures. The single-pipe server builds channels with both loops on, asks `IsAlive` before sending, and calls Close, so it is the one that gains from the flush and may now see Close take up to about two seconds. The combo classes pass false for the send side, so no send thread exists for them, `WaitForQueuedSends` returns true at once, and their Close gains no delay. Whether any caller holds a lock of its own around Close still has to be checked, since that lock would now be held a little longer.

A test should queue several packages on a connected pair, close immediately, and check that the client reads all of them in order. A second should use a client that never reads, with enough data to fill the buffer, and check that Close returns shortly after the limit. A third should call Send while that flush is pending and expect false. I would also pin down that a repeated Close returns without a fresh two-second allowance, and that Disconnected does not arrive before the queued packages have been written.

@@ -3,9 +3,10 @@
  * both directions. Connect blocks until a client attaches, then starts background threads. A send
  * thread drains a BlockingCollection of IpcMsgPackage and writes each package to the pipe. A
  * receive thread reads packages and hands each one to MessageReceived on the thread pool. Send
- * only adds to the unbounded queue, and Close sets a shared flag, pushes a null sentinel to wake
- * the send thread and closes the stream; the receive thread raises Disconnected once its loop
- * ends.
+ * only adds to the unbounded queue. Close sets a shared flag, completes the queue so that nothing
+ * more can enter it, gives the send thread a limited time to write what was already accepted, and
+ * then closes the stream. The receive thread raises Disconnected once its loop ends and, when the
+ * channel is closing, once that flush is over.
  */
 using Prilarix.Control.IPC;
 using System;
@@ -56,6 +57,28 @@
         bool _IsAutoSend;
 
         /// <summary>
+        /// 关闭时等待队列发送完成的最长时间（毫秒）
+        /// </summary>
+        const int CloseFlushLimitMs = 2000;
+
+        /// <summary>
+        /// 发送线程. Null until Connect has started it, and always null when the channel was built
+        /// with autoSend false.
+        /// </summary>
+        volatile Thread _SendThread;
+
+        /// <summary>
+        /// Started by the first Close, so that all waiters share one time limit; guarded by
+        /// _CloseLock.
+        /// </summary>
+        System.Diagnostics.Stopwatch _CloseWatch;
+
+        /// <summary>
+        /// 关闭计时的锁
+        /// </summary>
+        readonly object _CloseLock = new object();
+
+        /// <summary>
         /// 收到消息的回调
         /// </summary>
         internal Action<PipeServerChannel, IpcMsgPackage> MessageReceived;
@@ -138,7 +161,11 @@
                     if (this._AutoSendLoop)
                     {
                         // 一直循环发送队列数据
-                        new Thread(this.AutoSendMsg) { IsBackground = true }.Start();
+                        Thread sendThread = new Thread(this.AutoSendMsg) { IsBackground = true };
+                        sendThread.Start();
+
+                        // Stored only after Start, because Join throws on an unstarted thread.
+                        this._SendThread = sendThread;
                     }
 
                     // 自动接收
@@ -183,8 +210,15 @@
                     return false;
                 }
 
-                // AutoSendMsg treats null as its stop sentinel and reads Head.P to pick the
-                // writer, so both must be present.
+                // While Close flushes the queue the pipe is still connected, so the flag has to
+                // be checked as well.
+                if (this._IsPipeClose)
+                {
+                    LogRegistry.SecondaryLog.Error("Cannot send msg, channel is closing.");
+                    return false;
+                }
+
+                // AutoSendMsg reads Head.P to pick the writer, so both must be present.
                 if (ipcMsg == null || ipcMsg.Head == null)
                 {
                     LogRegistry.SecondaryLog.Error("IPC msg is null");
@@ -194,7 +228,8 @@
                 if (_WriteQueue != null)
                 {
                     // Only enqueues; the write happens later on the send thread, so true means
-                    // queued, not delivered.
+                    // queued, not delivered. If Close completes the queue after the check above,
+                    // Add throws and the catch below returns false.
                     this._WriteQueue.Add(ipcMsg);
                 }
 
@@ -207,17 +242,61 @@
             }
         }
 
+        /// <summary>
+        /// 等待发送线程写完队列，只能在开始关闭之后调用
+        /// </summary>
+        /// <returns>True when the send thread has ended or never ran, false when the time limit
+        /// passed first.</returns>
+        bool WaitForQueuedSends()
+        {
+            Thread sendThread = this._SendThread;
+            if (sendThread == null)
+            {
+                return true;
+            }
+
+            long remaining;
+            lock (this._CloseLock)
+            {
+                // 从第一次 Close 开始计时
+                remaining = CloseFlushLimitMs - this._CloseWatch.ElapsedMilliseconds;
+            }
+
+            // With the limit used up, Join(0) only asks whether the thread has ended.
+            return sendThread.Join((int)Math.Max(0L, remaining));
+        }
+
+        /// <summary>
+        /// 关闭通道，关闭前尽量发送完已经入队的消息
+        /// </summary>
         internal void Close()
         {
             try
             {
-                // The flag is set first so that when the sentinel wakes Take, the send loop
-                // condition is already false and IsAlive reports false at once.
-                this._IsPipeClose = true;
+                lock (this._CloseLock)
+                {
+                    // A repeated Close keeps the first start time and gets no new allowance.
+                    if (this._CloseWatch == null)
+                    {
+                        this._CloseWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+
+                    // Set before the flush, so that IsAlive reports false and Send refuses new
+                    // messages while the send thread is still writing.
+                    this._IsPipeClose = true;
+                }
+
                 if (this._WriteQueue != null)
                 {
-                    // 加入空，解除阻塞
-                    this._WriteQueue.Add(null);
+                    // 不再接受新消息，已入队的消息继续发送，队列取空后发送线程结束
+                    this._WriteQueue.CompleteAdding();
+                }
+
+                // A client that has stopped reading can block a write, so the wait is limited and
+                // the stream is closed even if messages remain.
+                if (this.WaitForQueuedSends() == false)
+                {
+                    LogRegistry.SecondaryLog.Error("Close timed out, msgs still queued: " + this._WriteQueue.Count);
                 }
 
                 // CloseStream closes and disposes the stream and rethrows its errors, which this
@@ -263,18 +342,13 @@
         /// </summary>
         void AutoSendMsg()
         {
-            while (this._IsPipeClose == false)
+            // Blocks while the queue is empty and ends once Close has completed the queue and every
+            // message accepted before that has been taken. The close flag is deliberately not
+            // checked here, since it is already set while the rest of the queue is flushed.
+            foreach (IpcMsgPackage sendMsg in this._WaitWriteQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    // Blocks until a message or the null sentinel from Close arrives.
-                    IpcMsgPackage sendMsg = this._WaitWriteQueue.Take();
-
-                    if (sendMsg == null)
-                    {
-                        break;
-                    }
-
                     // Messages taken while the pipe is not connected are dropped, not put back.
                     if (this._RecvPipe == null || this._RecvPipe.IsConnected == false)
                     {
@@ -356,6 +430,13 @@
 
                 }
 
+                // After Close the send thread may still be writing queued messages; the channel is
+                // not reported as disconnected until that ends or its time limit passes.
+                if (this._IsPipeClose)
+                {
+                    this.WaitForQueuedSends();
+                }
+
                 // Raised when the loop ends for any of its reasons; an exception thrown by the
                 // loop condition itself goes to the outer catch and skips this call.
                 this.Disconnected?.Invoke(this);
